Today an object that wakes up always walks or runs along whatever heading it was placed with, even when that heading points straight at the player, so a "startled" animal can charge toward the person who startled it. Level designers want an opt-in option so that, on waking, the animal turns its back to the player and moves away. Existing objects should behave exactly as they do now.

When the player first comes within ActiveDist, the activation block sets isActivate and isOnceActivate and crossfades to "walk" or "run". Nothing in that block looks at where the player is. The movement that follows is built from thisTransform.TransformDirection of a forward vector, so the direction of travel is whatever yaw the object had in the scene. For an animal meant to bolt when approached, that is wrong half the time. Placed facing the player's approach, it walks toward them.

I want a new public bool next to the other type flags, default false, so scenes that don't set it keep their current motion. When it is set, the activation moment is the right place to act, because it runs at most once per object thanks to isOnceActivate. There I take the vector from the player to the object and flatten its y so only the heading changes. I take the yaw of Quaternion.LookRotation of that vector and write it into the object's current euler angles. That keeps any pitch or roll the placement had. It is all plain UnityEngine API, which the class already uses.

I set thisTransform.rotation directly instead of using thisRigidbody.MoveRotation. MoveRotation only takes effect at the physics step. The forward step in the same FixedUpdate, and probably the circle or zig-zag turn that reads thisTransform.eulerAngles just after it, would still see the old heading. The circle turn would also issue its own MoveRotation from the stale angles and likely cancel the flee turn. Snapping the transform once at wake-up avoids both problems. A pop in yaw at that instant is acceptable because the animation crossfade starts at the same moment. I considered steering away gradually every step, but that would fight the circle and zig-zag turning, which already own the yaw while active. A one-time turn lets those patterns carry on from the new heading.

There is one edge case. If the player stands exactly above the object, or at the same spot, the flattened vector is near zero and LookRotation is meaningless. So I only turn when its squared length exceeds 0.0001f, and otherwise keep the current heading. The flag does nothing for objects with neither move flag, apart from the one-time turn. That is harmless and still reads as "turns away when startled". Tests should pin three things: the flag off leaves the rotation untouched at activation, the flag on gives a yaw facing away from the player's horizontal position, and a player directly overhead causes no rotation change.

For example, take an object at the origin facing +z, with the player arriving at (0,0,50). Today it wakes and moves toward +z, closing on the player. With the flag on, the away vector is (0,0,-50), the yaw becomes 180, and it moves toward -z. With the player at (30,0,0) instead, the away vector is (-30,0,0) and the yaw becomes 270, so it heads along -x. Today it would still head along +z.

@@ -35,6 +35,10 @@
 	public bool typeTurnCircle = false;
 	public bool typeTurnZigZag = false;
 	
+	// When set, the object turns its back to the player at the moment it wakes, so its forward
+	// walk or run carries it away instead of along the heading it was placed with.
+	public bool typeFlee = false;
+	
 	bool isActivate = false;
 	bool isOnceActivate = false;
 	Transform player;
@@ -111,6 +115,22 @@
 		{
 			isActivate = true;
 			isOnceActivate = true;
+			
+			// A fleeing object turns only around y, keeping its pitch and roll; the transform is
+			// set directly so the forward step and turning in this same step use the new heading.
+			// If the player stands right above it, the current heading is kept.
+			if (typeFlee)
+			{
+				Vector3 away = thisTransform.position - player.position;
+				away.y = 0;
+				if (away.sqrMagnitude > 0.0001f)
+				{
+					Vector3 fleeRot = thisTransform.eulerAngles;
+					fleeRot.y = Quaternion.LookRotation (away).eulerAngles.y;
+					thisTransform.rotation = Quaternion.Euler (fleeRot);
+				}
+			}
+			
 			if (typeMoveSlow == true)
 				myAnim.CrossFade ("walk");
 			else if (typeMoveFast == true)
